The two conversions between a LIN frame's data bytes and its signal values are harder to read than the work they do. When signal values are read, the container's whole data field is copied again for every mapped signal, although the bytes do not change in between. When they are written, the lookup of a signal and the skipping of unknown names are tangled up with variables that outlive each pass. Simplify both directions so that each works on a single copy of the data and each step is easy to follow. Resulting bytes, names and values must stay as they are.

Both methods do the same kind of job in opposite directions, yet they handle the data bytes differently. `FillDatafieldFromSignalValues` takes one array copy, lets each mapped signal write into it, and then puts the bytes back by index. `FillSignalValuesFromDatafield` calls `dataFieldContainer.Datafiled.ToArray()` inside the `foreach`, in the argument list of `GetRawPhysValuesInt64`, so every signal gets its own fresh copy. The loop only adds to `SignalNames`, `RawValues` and `PhysValues`, so each of those copies holds the same bytes. The cost is small for a LIN frame, but the code suggests that the data might change between signals, and it does not.

The rest of the awkwardness is state that lives too long. `mappedSignal` is declared as null before the write loop and reassigned on each pass. `rawValue` and `physValue` are declared outside the read loop and reset inside it, which makes a reader check that nothing carries over from one signal to the next. Both index loops also carry a second variable, `stop`, for a bound that does not move while they run. Finally, `physValue` is already a `double` and is cast to `double` before it is added.

I take the snapshot once in each method and call it `dataBytes` in both, so the symmetry is visible. In the read direction the two locals move into the loop, where their initial values do the job of the resets. In the write direction I give the step for one signal its own private method, `WriteRawValue`, which looks up the name and writes only if the frame maps it. Declaring `mappedSignal` inside the loop would be the smaller change, but then the rule about unknown names would still be buried in a nested block. As a method it has a place to be stated, and the loop reads as one write per name.

I leave the write-back as an indexed assignment. Clearing `Datafiled` and refilling it looks shorter, but it would leave the container briefly empty, whereas the present loop updates the existing elements in place. The bound becomes `dataBytes.Length`, which equals the count of the field the array was copied from. `WriteRawValue` accepts the raw value as `UInt64` and casts to `Int64` only once a mapped signal is found, which is where the cast happens today.

Take a two-byte field of 00 00 with the names Speed and Ghost and the raw values 5 and 7, where Speed is an unscaled eight-bit signal in the first byte and Ghost is not mapped. Today Speed turns the array into 05 00, Ghost comes back as null and is skipped, and the field ends as 05 00. With the new lines the first `WriteRawValue` call produces 05 00, the second does nothing, and the field again ends as 05 00. In the read direction, a frame with ten mapped signals makes ten array copies today and one afterwards, with the same ten entries added in the same order. A signed raw value of -1 still goes into `RawValues` through the same cast to `UInt64`.

Two edge cases deserve thought. Sharing one array between reads relies on `GetRawPhysValuesInt64` leaving its input alone. That is what a getter should do, and its results come back through the two `ref` arguments, but it is worth confirming against the library. Also, the copy is now made even when a frame has no mapped signals. That is harmless for an empty field, but a null `Datafiled` would now fail where an empty loop used to pass over it. The container probably always holds a list, since the write direction already depends on one.

A test should pin down that an unknown name leaves the bytes untouched while its neighbours are still written, and that the container keeps the same list object after a write. For reading, it should check that several signals in one frame yield the right names, raw values and physical values in order, and that entries already in the lists survive. `FrameData` and `SignalDataGrid` call these methods with a frame and a container, and both signatures stay as they are, so neither caller has to change.

@@ -24,19 +24,27 @@
         throw new System.ApplicationException("List of signal names does not match list of signal raw values");
       }
       IMappedSignalSet mappedSignals = linFrame.MappedSignals;
-      IMappedSignal mappedSignal = null;
-      byte[] tempDataBuffer = dataFieldContainer.Datafiled.ToArray();
-      for (int count = 0, stop = dataFieldContainer.SignalNames.Count; count < stop; count++)
+      byte[] dataBytes = dataFieldContainer.Datafiled.ToArray();
+      for (int count = 0; count < dataFieldContainer.SignalNames.Count; count++)
       {
-        mappedSignal = mappedSignals.GetMappedSignalBySignalName(dataFieldContainer.SignalNames[count]);
-        if (mappedSignal != null)
-        {
-          mappedSignal.SignalRuntimeValue.SetRawValueInt64(tempDataBuffer, (Int64)dataFieldContainer.RawValues[count]);
-        }
+        WriteRawValue(mappedSignals, dataFieldContainer.SignalNames[count], dataFieldContainer.RawValues[count], dataBytes);
       }
-      for (int count = 0, stop = dataFieldContainer.Datafiled.Count; count < stop; count++)
+      for (int count = 0; count < dataBytes.Length; count++)
       {
-        dataFieldContainer.Datafiled[count] = tempDataBuffer[count];
+        dataFieldContainer.Datafiled[count] = dataBytes[count];
+      }
+    }
+
+    /// <summary>
+    /// Writes the raw value of one named signal into the data bytes. A name that is not mapped in
+    /// the frame leaves the bytes unchanged.
+    /// </summary>
+    private static void WriteRawValue(IMappedSignalSet mappedSignals, string signalName, UInt64 rawValue, byte[] dataBytes)
+    {
+      IMappedSignal mappedSignal = mappedSignals.GetMappedSignalBySignalName(signalName);
+      if (mappedSignal != null)
+      {
+        mappedSignal.SignalRuntimeValue.SetRawValueInt64(dataBytes, (Int64)rawValue);
       }
     }
 
@@ -47,16 +55,15 @@
     /// </summary>
     internal static void FillSignalValuesFromDatafield(ILINFrame linFrame, ILINDatafieldContainer dataFieldContainer)
     {
-      Int64 rawValue;
-      double physValue;
+      byte[] dataBytes = dataFieldContainer.Datafiled.ToArray();
       foreach (IMappedSignal mappedSignal in linFrame.MappedSignals)
       {
-        rawValue = 0;
-        physValue = 0.0;
-        mappedSignal.SignalRuntimeValue.GetRawPhysValuesInt64(dataFieldContainer.Datafiled.ToArray(), ref rawValue, ref physValue);
+        Int64 rawValue = 0;
+        double physValue = 0.0;
+        mappedSignal.SignalRuntimeValue.GetRawPhysValuesInt64(dataBytes, ref rawValue, ref physValue);
         dataFieldContainer.SignalNames.Add(mappedSignal.Signal.Name);
         dataFieldContainer.RawValues.Add((UInt64)rawValue);
-        dataFieldContainer.PhysValues.Add((double)physValue);
+        dataFieldContainer.PhysValues.Add(physValue);
       }
     }
   }
